Scripts fed to the harness can drive the game but cannot check anything. Every line only acts and reprints the whole scene, so deciding whether a run went right means reading printouts by eye. A line such as "expect closeDialog" is answered with "unknown line".

Scripts should be able to state what they expect: that the scene or time scale has a value, that an object is shown with a given text, sprite or mute flag, or that an object is not shown. The check should use the same wording as the printout. Each line should report pass or fail. A run with any failures should end with a count and a nonzero exit code, so it can be used as a regression check.

Today the program is a driver and nothing more. Main reads lines from standard input and hands each one to Run. Run turns the line into a key press, a wait, a trigger, a level load or a click on a public method. After every line it understood, Main calls Print, which writes a header with the level name and time scale and then one line per active object. Nothing in that loop compares the state with anything, so a script is only as good as the person reading its output.

A line such as "expect closeDialog" goes through the verb chain today, matches none of the fixed verbs and falls through to Click("expect", "closeDialog"). Click searches the active objects' behaviours for a public declared method called expect. The game's behaviours probably have none, so Click returns false and Main prints "unknown line: expect closeDialog". Scripts have no vocabulary for checks at all.

I want an "expect" verb whose argument is written in the printout's own words. Then a line of the printout can be pasted after "expect" and becomes an assertion. To make that hold, the text Print builds for an object has to be the text the check compares with. So I am pulling the per-object formatting out of Print into a Describe helper. It returns the name plus ": text", ": sprite name" or ": muted", with the same precedence and the same comment: text wins over a sprite, and a sprite wins over a mute flag. Print then writes two spaces plus Describe(o) for each active object, so its output does not change at all.

The argument forms follow the printout. "scene NAME" compares with Application.loadedLevelName. "time scale N" compares with Time.timeScale.ToString(), which is the same formatting the header's interpolation uses, so "time scale 0" matches what the header shows. "no NAME" passes when no active object has exactly that name. Any other argument must equal one full object line. I take the object's name from the part before the first ": " and look up the active objects with that name. The check passes if one of their descriptions equals the argument. For the failure message I report what those objects actually show, or "nothing named X" if none of them is active.

I considered a looser rule, such as matching a substring anywhere in the printout. "expect level1" would then also pass on "level1Survival" or on a button named level1, and a check that passes by accident is worse than no check. Exact equality per line is strict, but the user sees the exact strings every time the scene prints. Matching by object first also gives a useful failure message, for example "expect failed: soundButton: SoundOff (found soundButton: SoundOn)", instead of a bare "not found".

Duplicate names are possible. Each "enter Player" makes a new active body named Player, and those bodies stay in the object list. For the plain form, any of the same-named objects may satisfy the line, and all of them are listed on failure. For "no NAME", any active one makes it fail. Inactive objects count as absent, as they do in Print. So after starting MainMenu, "expect closeDialog" fails with "nothing named closeDialog", because the dialog is built inactive, while "expect no closeDialog" prints "ok: no closeDialog".

Arguments arrive already trimmed, because Run splits with TrimEntries. The header forms still trim what follows their keyword, so a doubled space after "scene" does not cause a false failure. "expect" with no argument keeps falling through to Click just as "load" with no argument does, and is most likely reported as unknown. An object whose name begins with "no " or "scene " would be read as the keyword form. Nothing in Build creates such names, and the same reservation already exists for "wait", "enter" and the other verbs.

An expectation must not move the game. Run defaults to one 0.02 s frame per line, so in the expect branch I set seconds to 0. The frame loop then runs Math.Round(0 / 0.02f), which is zero iterations, just as "wait 0" does today. I extend the comment above seconds to say that "expect" runs no frames either. Without this, a row of checks would advance the timer and camera between them, and the later checks would test a different moment than the first.

Output needs the same care. Main prints the full scene after every understood line, and after a check that would repeat the previous printout unchanged. Expect writes its own verdict instead, either "ok: ..." or "expect failed: ... (found ...)". Run records in a static lastWasExpect flag whether the line was a check. The flag is reset at the top of every Run and set only in the expect branch, and Main skips Print when it is set. Unknown lines still print the same message, and every other verb still prints the scene.

Failures are counted in a public static Failures property with a private setter. After the loop, Main prints "N failed" and sets Environment.ExitCode to 1 when the count is above zero, so a shell or CI step can tell that the run went wrong. The existing "quit" line stays where it is and comes first, and its comment remains true. If a script quits the game, the loop stops reading, so later checks never run. That matches how every other line behaves after a quit.

Tests call Program.Start repeatedly within one process and then feed lines through Program.Run, asserting only that Run returns true. A check line returns true whether it passes or fails, because the line was understood, so those assertions keep working. Since Program is static, Start resets Failures to 0. Then each scripted run starts clean and a test can assert that the count is still zero after its lines. Start's existing order of setting Application.build, loading the level and running one frame is unchanged.

Other code is placed around this rather than changed. The new branch sits before the "load" branch in Run's chain, so all existing verbs keep their meaning and only a behaviour method literally named "expect" would be shadowed. Click, Trigger and Build stay as they are. No new import is needed, because Split with a string separator, string.Join and Environment are all in System and Linq, which the file already uses.

A test should pin down several things. After Start("MainMenu"), "expect scene MainMenu" passes and "expect no closeDialog" passes. "expect closeDialog" fails and raises the count by one. A following Start brings the count back to zero. A check runs no frames, so the time scale and object lines are identical before and after a string of expectations. A further test should paste the line Print writes for an object with text after "expect" and confirm that it passes, which ties Describe and Print together.

@@ -9,6 +9,10 @@
 
 public static class Program {
 	static GameObject body;
+	// Set by Run when the line was an expectation, so Main knows not to print the scene again.
+	static bool lastWasExpect;
+	// Expectations that failed since the last Start.
+	public static int Failures { get; private set; }
 
 	public static void Main(string[] args){
 		// With no argument the game starts at the main menu.
@@ -17,14 +21,23 @@
 		string line;
 		// Stops when a script quits the game or input ends.
 		while (!Application.quit && (line = Console.ReadLine()) != null) {
-			if (Run(line)) Print();
-			else Console.WriteLine("unknown line: " + line);
+			if (!Run(line)) Console.WriteLine("unknown line: " + line);
+			// An expectation prints its own verdict and changes nothing, so the state isn't printed
+			// again after it.
+			else if (!lastWasExpect) Print();
 		}
 		// Printed once, so a script that ends with the game quitting can see it.
 		if (Application.quit) Console.WriteLine("quit");
+		// A nonzero exit code lets whatever runs the script tell that an expectation failed.
+		if (Failures > 0) {
+			Console.WriteLine(Failures + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start(string scene){
+		// Each start begins a fresh script, so failures from an earlier one don't count.
+		Failures = 0;
 		// Set before LoadLevel, because LoadLevel builds the scene through this callback and then
 		// wakes its behaviours.
 		Application.build = Build;
@@ -39,8 +52,9 @@
 		// gives the verb "SelectScene" and the argument "level2".
 		var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 		string verb = words.FirstOrDefault(), arg = words.Length > 1 ? words[1] : null;
+		lastWasExpect = false;
 		// One 0.02 s frame by default. "wait" replaces it, so "wait 3.9" runs 195 frames and "wait
-		// 0" runs none.
+		// 0" runs none; "expect" runs none either.
 		float seconds = 0.02f;
 		if (verb == "esc") Input.Press(KeyCode.Escape);
 		else if (verb == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {}
@@ -51,12 +65,55 @@
 			Trigger("OnTriggerEnter", body.AddComponent<Collider>());
 		}
 		else if (verb == "leave" && body != null) Trigger("OnTriggerExit", body.GetComponent<Collider>());
+		else if (verb == "expect" && arg != null) {
+			Expect(arg);
+			lastWasExpect = true;
+			// Checking must not move the game, or a row of checks would each see a later moment.
+			seconds = 0;
+		}
 		else if (verb == "load" && arg != null) Application.LoadLevel(arg);
 		else if (!Click(verb, arg)) return false;
 		// Rounded because the float division can come out as 55.000004 for "wait 1.1". Frames stop
 		// once the game quits.
 		for (int i = 0; i < Math.Round(seconds / 0.02f) && !Application.quit; i++) Application.RunFrame(0.02f);
 		return true;
+	}
+
+	// Checks the state the way Print shows it, so a line copied from the printout can follow
+	// "expect". "scene NAME" and "time scale N" check the header, "no NAME" passes when no active
+	// object has that name, and anything else must equal the listed line of an object.
+	static void Expect(string what){
+		var active = Application.objects.Where(o => o.activeSelf).ToList();
+		string found;
+		bool passed;
+		if (what.StartsWith("scene ")) {
+			found = Application.loadedLevelName;
+			passed = found == what.Substring(6).Trim();
+		}
+		else if (what.StartsWith("time scale ")) {
+			// Formatted as the header formats it, so "time scale 0" matches "time scale 0".
+			found = Time.timeScale.ToString();
+			passed = found == what.Substring(11).Trim();
+		}
+		else if (what.StartsWith("no ")) {
+			var name = what.Substring(3).Trim();
+			var named = active.Where(o => o.name == name).Select(Describe).ToList();
+			found = named.Count > 0 ? string.Join(", ", named) : "none";
+			passed = named.Count == 0;
+		}
+		else {
+			// The name is what comes before the first ": ", as Print writes it. Several active
+			// objects may share a name, and any of them may match.
+			var name = what.Split(": ", 2)[0];
+			var named = active.Where(o => o.name == name).Select(Describe).ToList();
+			found = named.Count > 0 ? string.Join(", ", named) : "nothing named " + name;
+			passed = named.Contains(what);
+		}
+		if (passed) Console.WriteLine("ok: " + what);
+		else {
+			Failures++;
+			Console.WriteLine("expect failed: " + what + " (found " + found + ")");
+		}
 	}
 
 	static bool Click(string name, string arg){
@@ -83,12 +140,15 @@
 
 	static void Print(){
 		Console.WriteLine($"== {Application.loadedLevelName}, time scale {Time.timeScale}");
-		foreach (var o in Application.objects.Where(o => o.activeSelf)) {
-			var text = o.GetComponent<Text>();
-			var sprite = o.GetComponent<Image>()?.sprite;
-			// Text wins over a sprite, and a sprite wins over a mute flag.
-			Console.WriteLine("  " + o.name + (text != null ? ": " + text.text : sprite != null ? ": " + sprite.name : o.GetComponent<AudioSource>()?.mute == true ? ": muted" : ""));
-		}
+		foreach (var o in Application.objects.Where(o => o.activeSelf)) Console.WriteLine("  " + Describe(o));
+	}
+
+	// One object as Print lists it, which is also what an expectation compares with.
+	static string Describe(GameObject o){
+		var text = o.GetComponent<Text>();
+		var sprite = o.GetComponent<Image>()?.sprite;
+		// Text wins over a sprite, and a sprite wins over a mute flag.
+		return o.name + (text != null ? ": " + text.text : sprite != null ? ": " + sprite.name : o.GetComponent<AudioSource>()?.mute == true ? ": muted" : "");
 	}
 
 	static void Build(string scene){
